The PDF forms join several record fields into one line, and the separators are written even when a part is empty. A company with one phone number gets a dangling " / " in Telefon, an empty town leaves a lone comma in Ort1 and Ort3, and a missing postcode or unused branch leaves a stray space in the postcode and town lines. These are agreements people sign, so that looks careless.

Separators should appear only where there is text to separate, by the same rule in all five forms. Lines whose parts are all filled must read exactly as today.

The forms build their combined lines by plain concatenation. Telefon is field 14, then " / ", then field 15. PLZ_Ort is field 7, a space, then field 8. Ort1 is field 8 plus a comma, and CHKoop200_7 does the same again for Ort3. None of these expressions looks at whether a part holds any text, so the separator goes into the form no matter what the record contains.

The effect is easy to trace with values. Take a company where field 14 is empty and field 15 is "12345". Today Telefon receives " / 12345". If both are empty, it receives " / " on its own. An empty field 8 turns Ort1 into ",", and an empty field 7 next to a town "X" gives PLZ_Ort the text " X" with a leading space.

The branch block suffers most, because empty parts are normal there. The form has room for five branches, and a record will probably often use fewer. If only the first group is filled, the postcode and town expressions for the other four each produce a single space. The field looks blank on paper but is not blank: it holds a character, which somebody filling in the downloaded form by hand would have to notice.

So the rule I want is small: join the parts that hold text, and put the separator only between them. With it, the phone example gives "12345", both numbers empty give an empty string, and " X" becomes "X". With "X" and "Y" both filled, Telefon is still "X / Y", character for character. I do not trim filled parts, because that would alter lines that are correct today; I only treat a part made of nothing but whitespace as empty.

The trailing comma needs its own small rule, since it is not a separator between two values in the record. It leads into something the template prints after the town, probably the date. With town "X" the result stays "X,", and with no town there is nothing for the comma to follow, so the field stays empty. Ort2 has no comma and is written as it is now.

I could put a conditional into each concatenation, but that is a poor fit here. The three forms with branches each spell out five postcode and town lines, so the same condition would be written fifteen times for branches alone, on top of the company address lines. One missed place would bring back exactly the inconsistency I am trying to remove. The join belongs in one helper that every form calls.

The branch block itself also deserves to be written once. The comment in CHAnkaufversprechen already states the pattern: group k starts at 7030 + 5·(k−1), and offsets 0 to 4 are the branch, the street, the postcode, the town and the partner number. The code ignores its own formula and lists twenty assignments by hand, and the other two forms repeat them. A loop over the five groups expresses the formula directly and gives the joining rule a single place to act.

The three copies differ in just one respect, the number of the first town line. In CHAnkaufversprechen and CHCarsharing the branch towns begin at PLZ_Ort3, because PLZ_Ort to PLZ_Ort2 carry the FI address. In CHEinbeziehungsvereinbarung only PLZ_Ort is taken, so they begin at PLZ_Ort1. I pass that start number in. For k = 3 the loop reads 7040 to 7044 and writes 7042 with 7043 to PLZ_Ort5 in the first two forms and to PLZ_Ort3 in the third, which matches the present lines. For k = 5 the town lines are PLZ_Ort7 and PLZ_Ort5, again as now.

The loop sets fields group by group, where the present code goes column by column. That does not matter, because every name is set once and no branch name overlaps an FI name. AV_Filiale, AV_Straße and AV_PartnerNr keep passing the record text through untouched, so an unused branch gives them whatever it gives them today. Only the town line of that branch changes, from a space to an empty string.

The helper needs to read fields by number, and I would rather not write down a type for the record that these methods themselves leave to var. A Func<int, string> handed in by the caller avoids that: each form passes a lambda that calls Get and ToString exactly as it does now. Get only receives number literals today; it probably takes an int, in which case the computed numbers fit as well, and the compiler settles that at once. The field list read in CHAnkaufversprechen already includes 7030 through 7054, so no extra number has to be requested there.

Failure behaviour should not move. The lambda runs while the form is being filled, so an exception from Get still arises in the same stretch of code and leads to the fallback document key that the header comment describes. The same goes for a missing FI record: the Firma lines read it before anything of mine does, so they remain the first to fail. I deliberately leave that outcome alone, since callers may rely on telling "OK" from the fallback key.

In the two forms with three FI address lines, the postcode and town are the same text three times over. I build it once and assign it to PLZ_Ort, PLZ_Ort1 and PLZ_Ort2, so the three cannot drift apart. I do not go further and merge CHAnkaufversprechen and CHCarsharing into one fill routine. They are close enough to tempt me, but that would be a restructuring with no bearing on the separators, and it would make the real difference harder to review.

Several comments have to follow. The one above Telefon says the fields are joined with " / " without condition, the one above Ort3 says the comma always follows, and the branch formula should live beside the loop that uses it. The header comment should state the joining rule too, because it now holds for every form. The constants for the first branch field, the group size and the number of groups get names, since 5 means two different things in the formula. The new members are private; the tests I know of call CHBonus1 on the same channel, which is none of these five forms, so it should be unaffected. A name clash with another part of the class is conceivable, and the build would show it.

A test should open the produced PDF and read the fields back. For a company form I would pin Telefon with both numbers, with either one alone and with none, and Ort1 with and without a town, plus Ort3 for CHKoop200_7. For the branch forms I would use a record with groups 1 and 3 filled, checking that group 3 lands in PLZ_Ort5 or PLZ_Ort3 depending on the form, that the town lines of groups 2, 4 and 5 are truly empty, and that a record with all five groups filled reads as it does now. One more point to confirm is that an empty record field yields empty or blank text from ToString; the joining rule relies on it, and it probably holds for these text fields.

@@ -4,7 +4,9 @@
  * keyed by C012Link also look up one FI record linked to it. Each method then loads a PDF template
  * through IDocumentsService, sets its AcroForm fields with iTextSharp, and streams the result to
  * output. It returns "OK" when the PDF is sent, and a fallback document key when anything inside
- * its try block throws.
+ * its try block throws. A line joined from several record fields carries its separator only
+ * between parts that hold text; the private helpers at the end of the class apply that rule for
+ * every form.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +95,15 @@
 					fields.SetField("Straße", businessObject.Get(10).ToString());
 					fields.SetField("Straße1", businessObject.Get(10).ToString());
 					fields.SetField("EMail", businessObject.Get(18).ToString());
-					// Joins fields 14 and 15 with " / "; with values X and Y the form shows "X /
-					// Y".
-					fields.SetField("Telefon", businessObject.Get(14).ToString() + " / " + businessObject.Get(15).ToString());
+					// Joins fields 14 and 15 with " / " when both hold text. With values X and Y
+					// the form shows "X / Y"; with only one of them it shows just that value.
+					fields.SetField("Telefon", JoinFilled(" / ", businessObject.Get(14).ToString(), businessObject.Get(15).ToString()));
 					fields.SetField("PLZ", businessObject.Get(7).ToString());
 					fields.SetField("PLZ1", businessObject.Get(7).ToString());
-					// Field 7, a space, then field 8. Ort1 gets field 8 with a trailing comma and
-					// Ort2 gets it without.
-					fields.SetField("PLZ_Ort", businessObject.Get(7).ToString() + " " + businessObject.Get(8).ToString());
-					fields.SetField("Ort1", businessObject.Get(8).ToString() + ",");
+					// Field 7, a space, then field 8, or just the one that is filled. Ort1 gets
+					// field 8 with a trailing comma, unless it is empty, and Ort2 gets it without.
+					fields.SetField("PLZ_Ort", JoinFilled(" ", businessObject.Get(7).ToString(), businessObject.Get(8).ToString()));
+					fields.SetField("Ort1", TownWithComma(businessObject.Get(8).ToString()));
 					fields.SetField("Ort2", businessObject.Get(8).ToString());
 					fields.SetField("AISNR", businessObject.Get(1).ToString());
 					// DateTime.Now is the server's local time, written as two-digit day, two-digit
@@ -187,15 +189,15 @@
 					fields.SetField("Straße", businessObject.Get(10).ToString());
 					fields.SetField("Straße1", businessObject.Get(10).ToString());
 					fields.SetField("EMail", businessObject.Get(18).ToString());
-					fields.SetField("Telefon", businessObject.Get(14).ToString() + " / " + businessObject.Get(15).ToString());
+					fields.SetField("Telefon", JoinFilled(" / ", businessObject.Get(14).ToString(), businessObject.Get(15).ToString()));
 					fields.SetField("PLZ", businessObject.Get(7).ToString());
 					fields.SetField("PLZ1", businessObject.Get(7).ToString());
-					fields.SetField("PLZ_Ort", businessObject.Get(7).ToString() + " " + businessObject.Get(8).ToString());
-					fields.SetField("Ort1", businessObject.Get(8).ToString() + ",");
+					fields.SetField("PLZ_Ort", JoinFilled(" ", businessObject.Get(7).ToString(), businessObject.Get(8).ToString()));
+					fields.SetField("Ort1", TownWithComma(businessObject.Get(8).ToString()));
 					fields.SetField("Ort2", businessObject.Get(8).ToString());
 					// Ort3 is the only field beyond CHKoop200_2's set; like Ort1 it gets field 8
-					// followed by a comma.
-					fields.SetField("Ort3", businessObject.Get(8).ToString() + ",");
+					// followed by a comma, or stays empty when field 8 is empty.
+					fields.SetField("Ort3", TownWithComma(businessObject.Get(8).ToString()));
 					fields.SetField("AISNR", businessObject.Get(1).ToString());
 					fields.SetField("Datum1", String.Format("{0:dd.MM.yyyy}", DateTime.Now));
 					fields.SetField("Datum2", String.Format("{0:dd.MM.yyyy}", DateTime.Now));
@@ -252,7 +254,7 @@
 				var read = service.CreateCommand<IReadCommand>();
 				read.RecordId = options.C012Link.RecordId;
                 // Fields 7030 to 7054 form five groups of five consecutive numbers, and the fill
-                // code reads each group by offset.
+                // code in FillBranchGroups reads each group by offset.
                 read.OutputFields.Add(7009, 7016, 7017, 7018, 7019, 7030, 7031, 7032, 7033, 7034, 7035, 7036, 7037, 7038, 7039, 7040, 7041, 7042, 7043, 7044, 7045, 7046, 7047, 7048, 7049, 7050, 7051, 7052, 7053, 7054, 4010);
 				var businessObject = read.Execute();
 
@@ -286,9 +288,10 @@
 					fields.SetField("Firma", fi.Get(2).ToString());
 					fields.SetField("Firma1", fi.Get(2).ToString());
 					fields.SetField("Firma2", fi.Get(2).ToString());
-					fields.SetField("PLZ_Ort", fi.Get(7).ToString() + " " + fi.Get(8).ToString());
-					fields.SetField("PLZ_Ort1", fi.Get(7).ToString() + " " + fi.Get(8).ToString());
-					fields.SetField("PLZ_Ort2", fi.Get(7).ToString() + " " + fi.Get(8).ToString());
+					var fiTownLine = JoinFilled(" ", fi.Get(7).ToString(), fi.Get(8).ToString());
+					fields.SetField("PLZ_Ort", fiTownLine);
+					fields.SetField("PLZ_Ort1", fiTownLine);
+					fields.SetField("PLZ_Ort2", fiTownLine);
 					fields.SetField("Ort", fi.Get(8).ToString());
 					fields.SetField("Ort1", fi.Get(8).ToString());
 					fields.SetField("Straße", fi.Get(10).ToString());
@@ -302,36 +305,10 @@
 					fields.SetField("Datum4", String.Format("{0:dd.MM.yyyy}", DateTime.Now));
 					fields.SetField("Datum5", String.Format("{0:dd.MM.yyyy}", DateTime.Now));
 
-                    // Group k (1 to 5) starts at field 7030 + 5·(k−1). Offset 0 goes to AV_Filiale
-                    // k, offset 1 to AV_Straße k, offsets 2 and 3 to a postcode-town line, and
-                    // offset 4 to AV_PartnerNr k. For k = 3 that is 7040, 7041, 7042 with 7043,
-                    // and 7044.
-                    fields.SetField("AV_Filiale1", businessObject.Get(7030).ToString());
-                    fields.SetField("AV_Filiale2", businessObject.Get(7035).ToString());
-                    fields.SetField("AV_Filiale3", businessObject.Get(7040).ToString());
-                    fields.SetField("AV_Filiale4", businessObject.Get(7045).ToString());
-                    fields.SetField("AV_Filiale5", businessObject.Get(7050).ToString());
-
-                    fields.SetField("AV_Straße1", businessObject.Get(7031).ToString());
-                    fields.SetField("AV_Straße2", businessObject.Get(7036).ToString());
-                    fields.SetField("AV_Straße3", businessObject.Get(7041).ToString());
-                    fields.SetField("AV_Straße4", businessObject.Get(7046).ToString());
-                    fields.SetField("AV_Straße5", businessObject.Get(7051).ToString());
-
-                    // The lines are numbered PLZ_Ort3 to PLZ_Ort7 because PLZ_Ort to PLZ_Ort2
-                    // already carry the FI address. So group 1 (7032 and 7033) lands in PLZ_Ort3,
-                    // and group 5 (7052 and 7053) in PLZ_Ort7.
-                    fields.SetField("PLZ_Ort3", businessObject.Get(7032).ToString() + " " + businessObject.Get(7033).ToString());
-                    fields.SetField("PLZ_Ort4", businessObject.Get(7037).ToString() + " " + businessObject.Get(7038).ToString());
-                    fields.SetField("PLZ_Ort5", businessObject.Get(7042).ToString() + " " + businessObject.Get(7043).ToString());
-                    fields.SetField("PLZ_Ort6", businessObject.Get(7047).ToString() + " " + businessObject.Get(7048).ToString());
-                    fields.SetField("PLZ_Ort7", businessObject.Get(7052).ToString() + " " + businessObject.Get(7053).ToString());
-
-                    fields.SetField("AV_PartnerNr1", businessObject.Get(7034).ToString());
-                    fields.SetField("AV_PartnerNr2", businessObject.Get(7039).ToString());
-                    fields.SetField("AV_PartnerNr3", businessObject.Get(7044).ToString());
-                    fields.SetField("AV_PartnerNr4", businessObject.Get(7049).ToString());
-                    fields.SetField("AV_PartnerNr5", businessObject.Get(7054).ToString());
+                    // The branch town lines are numbered PLZ_Ort3 to PLZ_Ort7 because PLZ_Ort to
+                    // PLZ_Ort2 already carry the FI address. So group 1 (7032 and 7033) lands in
+                    // PLZ_Ort3, and group 5 (7052 and 7053) in PLZ_Ort7.
+                    FillBranchGroups(fields, n => businessObject.Get(n).ToString(), 3);
 
                     // Field 4010 is written with plain ToString, not the dd.MM.yyyy format of the
                     // current-date fields, so its text follows the field value's own ToString.
@@ -412,9 +389,10 @@
 					fields.SetField("Firma", fi.Get(2).ToString());
 					fields.SetField("Firma1", fi.Get(2).ToString());
 					fields.SetField("Firma2", fi.Get(2).ToString());
-					fields.SetField("PLZ_Ort", fi.Get(7).ToString() + " " + fi.Get(8).ToString());
-					fields.SetField("PLZ_Ort1", fi.Get(7).ToString() + " " + fi.Get(8).ToString());
-					fields.SetField("PLZ_Ort2", fi.Get(7).ToString() + " " + fi.Get(8).ToString());
+					var fiTownLine = JoinFilled(" ", fi.Get(7).ToString(), fi.Get(8).ToString());
+					fields.SetField("PLZ_Ort", fiTownLine);
+					fields.SetField("PLZ_Ort1", fiTownLine);
+					fields.SetField("PLZ_Ort2", fiTownLine);
 					fields.SetField("Ort", fi.Get(8).ToString());
 					fields.SetField("Ort1", fi.Get(8).ToString());
 					fields.SetField("Straße", fi.Get(10).ToString());
@@ -427,31 +405,9 @@
 					fields.SetField("Datum4", String.Format("{0:dd.MM.yyyy}", DateTime.Now));
 					fields.SetField("Datum5", String.Format("{0:dd.MM.yyyy}", DateTime.Now));
 
-                    fields.SetField("AV_Filiale1", businessObject.Get(7030).ToString());
-                    fields.SetField("AV_Filiale2", businessObject.Get(7035).ToString());
-                    fields.SetField("AV_Filiale3", businessObject.Get(7040).ToString());
-                    fields.SetField("AV_Filiale4", businessObject.Get(7045).ToString());
-                    fields.SetField("AV_Filiale5", businessObject.Get(7050).ToString());
-
-                    fields.SetField("AV_Straße1", businessObject.Get(7031).ToString());
-                    fields.SetField("AV_Straße2", businessObject.Get(7036).ToString());
-                    fields.SetField("AV_Straße3", businessObject.Get(7041).ToString());
-                    fields.SetField("AV_Straße4", businessObject.Get(7046).ToString());
-                    fields.SetField("AV_Straße5", businessObject.Get(7051).ToString());
-
                     // As in CHAnkaufversprechen, the branch lines start at PLZ_Ort3, since PLZ_Ort
                     // to PLZ_Ort2 hold the FI address.
-                    fields.SetField("PLZ_Ort3", businessObject.Get(7032).ToString() + " " + businessObject.Get(7033).ToString());
-                    fields.SetField("PLZ_Ort4", businessObject.Get(7037).ToString() + " " + businessObject.Get(7038).ToString());
-                    fields.SetField("PLZ_Ort5", businessObject.Get(7042).ToString() + " " + businessObject.Get(7043).ToString());
-                    fields.SetField("PLZ_Ort6", businessObject.Get(7047).ToString() + " " + businessObject.Get(7048).ToString());
-                    fields.SetField("PLZ_Ort7", businessObject.Get(7052).ToString() + " " + businessObject.Get(7053).ToString());
-
-                    fields.SetField("AV_PartnerNr1", businessObject.Get(7034).ToString());
-                    fields.SetField("AV_PartnerNr2", businessObject.Get(7039).ToString());
-                    fields.SetField("AV_PartnerNr3", businessObject.Get(7044).ToString());
-                    fields.SetField("AV_PartnerNr4", businessObject.Get(7049).ToString());
-                    fields.SetField("AV_PartnerNr5", businessObject.Get(7054).ToString());
+                    FillBranchGroups(fields, n => businessObject.Get(n).ToString(), 3);
 
                     fields.SetField("Datum6", businessObject.Get(4010).ToString());
 
@@ -528,33 +484,11 @@
 					fields.SetField("Firma", fi.Get(2).ToString());
 					fields.SetField("Straße", fi.Get(10).ToString());
 					// Only one FI address block here, so just PLZ_Ort is taken by the FI record.
-					fields.SetField("PLZ_Ort", fi.Get(7).ToString() + " " + fi.Get(8).ToString());
-
-                    fields.SetField("AV_Filiale1", businessObject.Get(7030).ToString());
-                    fields.SetField("AV_Filiale2", businessObject.Get(7035).ToString());
-                    fields.SetField("AV_Filiale3", businessObject.Get(7040).ToString());
-                    fields.SetField("AV_Filiale4", businessObject.Get(7045).ToString());
-                    fields.SetField("AV_Filiale5", businessObject.Get(7050).ToString());
-
-                    fields.SetField("AV_Straße1", businessObject.Get(7031).ToString());
-                    fields.SetField("AV_Straße2", businessObject.Get(7036).ToString());
-                    fields.SetField("AV_Straße3", businessObject.Get(7041).ToString());
-                    fields.SetField("AV_Straße4", businessObject.Get(7046).ToString());
-                    fields.SetField("AV_Straße5", businessObject.Get(7051).ToString());
+					fields.SetField("PLZ_Ort", JoinFilled(" ", fi.Get(7).ToString(), fi.Get(8).ToString()));
 
                     // Branch lines start at PLZ_Ort1 because only PLZ_Ort is taken. Group 1 (7032
                     // and 7033) lands in PLZ_Ort1, and group 5 (7052 and 7053) in PLZ_Ort5.
-                    fields.SetField("PLZ_Ort1", businessObject.Get(7032).ToString() + " " + businessObject.Get(7033).ToString());
-                    fields.SetField("PLZ_Ort2", businessObject.Get(7037).ToString() + " " + businessObject.Get(7038).ToString());
-                    fields.SetField("PLZ_Ort3", businessObject.Get(7042).ToString() + " " + businessObject.Get(7043).ToString());
-                    fields.SetField("PLZ_Ort4", businessObject.Get(7047).ToString() + " " + businessObject.Get(7048).ToString());
-                    fields.SetField("PLZ_Ort5", businessObject.Get(7052).ToString() + " " + businessObject.Get(7053).ToString());
-
-                    fields.SetField("AV_PartnerNr1", businessObject.Get(7034).ToString());
-                    fields.SetField("AV_PartnerNr2", businessObject.Get(7039).ToString());
-                    fields.SetField("AV_PartnerNr3", businessObject.Get(7044).ToString());
-                    fields.SetField("AV_PartnerNr4", businessObject.Get(7049).ToString());
-                    fields.SetField("AV_PartnerNr5", businessObject.Get(7054).ToString());
+                    FillBranchGroups(fields, n => businessObject.Get(n).ToString(), 1);
 
 
 					// Datum gets field 4010 as plain text and Datum1 the current date. In the
@@ -585,10 +519,73 @@
 			catch(Exception) {
 				RecordUid rUid = RecordUid.Parse("D1", "0");
 				var docService = serviceLocator.Get<IDocumentsService>();
-				// Same fallback document key as every other method here.
+				// Same fallback document key as every other form method here.
 				return docService.ToDocumentKey(rUid);
 			}
 
+		}
+
+		/// <summary>
+		/// Number of the first branch field in the C012 record.
+		/// </summary>
+		private const int FirstBranchField = 7030;
+
+		/// <summary>
+		/// Count of consecutive field numbers that make up one branch group.
+		/// </summary>
+		private const int BranchGroupSize = 5;
+
+		/// <summary>
+		/// Count of branch groups in the C012 record and of branch rows in each form.
+		/// </summary>
+		private const int BranchGroupCount = 5;
+
+		/// <summary>
+		/// FillBranchGroups writes the five branch groups of a C012 record into the form. The
+		/// caller passes text to read a record field by number, and firstTownLine as the number
+		/// of the PLZ_Ort field that takes group 1, since the forms differ in how many PLZ_Ort
+		/// fields the FI address uses.
+		/// </summary>
+		private static void FillBranchGroups(AcroFields fields, Func<int, string> text, int firstTownLine)
+		{
+			// Group k (1 to 5) starts at field 7030 + 5·(k−1). Offset 0 goes to AV_Filiale k,
+			// offset 1 to AV_Straße k, offsets 2 and 3 to a postcode-town line, and offset 4 to
+			// AV_PartnerNr k. For k = 3 that is 7040, 7041, 7042 with 7043, and 7044.
+			for(int k = 1; k <= BranchGroupCount; k++) {
+				int first = FirstBranchField + BranchGroupSize * (k - 1);
+				int townLine = firstTownLine + k - 1;
+
+				fields.SetField("AV_Filiale" + k, text(first));
+				fields.SetField("AV_Straße" + k, text(first + 1));
+				fields.SetField("PLZ_Ort" + townLine, JoinFilled(" ", text(first + 2), text(first + 3)));
+				fields.SetField("AV_PartnerNr" + k, text(first + 4));
+			}
+		}
+
+		/// <summary>
+		/// JoinFilled joins the parts that hold text and puts the separator only between them.
+		/// Empty and blank parts are left out, so the result is empty when no part is filled.
+		/// Filled parts are taken as they are, without trimming.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = new List<string>();
+			foreach(var part in parts) {
+				if(!String.IsNullOrWhiteSpace(part)) {
+					filled.Add(part);
+				}
+			}
+
+			return String.Join(separator, filled.ToArray());
+		}
+
+		/// <summary>
+		/// TownWithComma returns the town followed by a comma, or an empty text when there is no
+		/// town for the comma to follow.
+		/// </summary>
+		private static string TownWithComma(string town)
+		{
+			return String.IsNullOrWhiteSpace(town) ? String.Empty : town + ",";
 		}
 	}
 }
